The modes on ShapeFix_Shape only take effect when Perform runs. A caller who changes FixSolidMode or any other mode afterwards, or calls Init with another shape, gets no sign that the last run no longer matches the settings. Let callers ask the wrapper whether Perform still has to run. The answer should be yes on a new wrapper, after Init, and after any of the seven modes gets a different value. It should be no once Perform has returned, whatever it returned. Assigning the value a mode already has must not count. Existing members must otherwise behave as today.

Each of the seven mode setters does the same thing today: it casts _NativeInstance, writes the int into the native field and keeps the wrapper alive. The comment at FixSolidMode states the rule that goes with this, namely that modes have to be set before Perform because Perform reads them. Nothing in the class helps a caller to follow that rule. A mode assigned after Perform is stored without complaint, and it has no influence on the run that has already happened.

Init has the same gap. Its comment says that it must be called before Perform and that Perform fixes the shape given there. If a caller runs Init, Perform and then Init with a second shape, the wrapper looks exactly as it did after the first run. Code that configures the fixer in one place and runs it in another has to carry its own flag, and it has to remember to set that flag at every assignment.

The wrapper is the right owner of that information, because Init, Perform and all the mode assignments pass through it. I want a single read-only boolean property, NeedsPerform, with a private setter. It starts as true, becomes true again whenever an input to Perform changes through this class, and becomes false when Perform returns.

One alternative is to let a mode setter throw once Perform has run. That would break callers who legitimately change a mode and then run Perform a second time, which works today. Another is to make Perform skip the native call when nothing has changed. That would alter what an existing call does and would force me to decide what a skipped call returns. A property that only reports leaves both decisions with the caller.

A third option is to copy all seven modes when Perform runs and compare them with the native fields whenever the property is read. It would also notice writes made directly through NativeInstance. However, it needs seven more stored values plus a separate marker for Init, and each new mode would have to be added to both the copy and the comparison. Recording the change in the setter keeps the logic beside the write that causes it, so I prefer that.

In a setter the order of the two statements matters. The old native value has to be compared with the new one before the write, otherwise the two would always be equal. I combine the comparison into the property with |=, so an assignment that changes nothing cannot clear a need that an earlier assignment raised. The write itself stays unconditional, as it is now, and GC.KeepAlive(this) still comes last, so it covers the additional read of the native field too.

Take a wrapper whose FixSolidMode is 1 and on which Perform has just returned. Assigning 0 today stores 0 and leaves no other trace. With the new setter, 1 != 0 is true, so NeedsPerform goes from false to true and the field then becomes 0. If the caller assigns 1 instead, 1 != 1 is false, NeedsPerform stays false, and the field still holds 1. The ints are compared as they are, because the wrapper does no range checks and should not start to interpret the values here.

Assigning 0 and then 1 again, without a run in between, leaves NeedsPerform true although the modes are back where they were. I accept that. The property then asks for a run that may be redundant, which is the safe direction to be wrong in. Recognising the return to the old value would need the stored copies that I have just decided against.

Init sets NeedsPerform to true before it calls Module1.aqes. I do not compare shapes there, since the same TopoDS_Shape handed over again is still a fresh start for the fixer. Setting the property first also means that an exception on the way into the native call cannot leave it claiming that everything is up to date.

Perform needs a little more care. It sets NeedsPerform to true before Module1.aqer and to false only after that call has returned. If a repeated run throws, the result can no longer be trusted, and the property says so even if it was false before the call. The boolean that Perform returns plays no part: both true and false mean that the call came back after being given the current shape and modes. Tying the property to that value would leave it true for ever on a shape for which Perform keeps returning false.

The property has limits that belong in its documentation. It knows only about calls made through this particular wrapper. NativeInstance is public, so a caller can write a mode field directly. ShapeFix_Root also constructs a ShapeFix_Shape from an existing native pointer, so two wrappers can probably share one native object. A wrapper created that way starts with NeedsPerform true even if the native object has been run before, because the wrapper has no knowledge of it. Settings inherited from ShapeFix_Root are not tracked either, and the documentation should say that plainly.

For existing callers nothing has to change. The signatures of the mode properties, Init and Perform stay the same, the arguments passed to Module1.aqes and Module1.aqer are the same, and the result of Perform is passed on untouched. The comment at FixSolidMode should gain a sentence that points to the new property, because that is where the ordering rule is explained. The comment in Perform says that theProgress must stay alive until the method returns; whether that deserves its own KeepAlive is a separate question, and I leave it out of this work.

A test should start with a fresh wrapper and expect NeedsPerform to be true, then call Init and Perform and expect false. From there it should assign each of the seven modes its current value and expect false, then a different value and expect true, with a Perform between the modes so that each setter is checked on its own. It should also check that a second Init raises the property, that assigning an unchanged mode after a changed one does not lower it, and that a Perform returning false still clears it. Reading each mode back after assignment confirms that the native write still takes place.

@@ -25,9 +25,16 @@
         public int FixSolidMode
         {
             // Modes are written straight into the native fields. Set them before Perform, since
-            // Perform reads them.
+            // Perform reads them. A later change has no effect until Perform runs again; every
+            // mode setter records such a change in NeedsPerform.
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixSolidMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixSolidMode = value; GC.KeepAlive(this);}
+            set
+            {
+                // Compare before writing, and never clear a need raised by an earlier change.
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixSolidMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixSolidMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -36,7 +43,12 @@
         public int FixFreeShellMode
         {
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeShellMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeShellMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeShellMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeShellMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -45,7 +57,12 @@
         public int FixFreeFaceMode
         {
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeFaceMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeFaceMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeFaceMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeFaceMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -54,7 +71,12 @@
         public int FixFreeWireMode
         {
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeWireMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeWireMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeWireMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixFreeWireMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -63,7 +85,12 @@
         public int FixSameParameterMode
         {
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixSameParameterMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixSameParameterMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixSameParameterMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixSameParameterMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -72,7 +99,12 @@
         public int FixVertexPositionMode
         {
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexPositionMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexPositionMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexPositionMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexPositionMode = value;
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -83,8 +115,24 @@
             // Each mode is an int copied without range checks; the native side interprets its
             // value.
             get { var ret = ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexTolMode; GC.KeepAlive(this); return ret;}
-            set { ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexTolMode = value; GC.KeepAlive(this);}
+            set
+            {
+                NeedsPerform |= ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexTolMode != value;
+                ((global::ShapeFix_Shape*)_NativeInstance)->FixVertexTolMode = value;
+                GC.KeepAlive(this);
+            }
         }
+
+        /// <summary>
+        /// True while Perform still has to run for the current shape and modes: before the first
+        /// Perform, after Init, and after a mode was given a different value.
+        /// </summary>
+        /// <remarks>
+        /// Only calls made through this wrapper are tracked. Writes through NativeInstance,
+        /// changes made by another wrapper of the same native object and settings inherited from
+        /// ShapeFix_Root are not noticed.
+        /// </remarks>
+        public bool NeedsPerform { get; private set; } = true;
 
         /// <summary>
         /// Initializes by a shape.
@@ -92,6 +140,7 @@
         public void Init(TopoDS_Shape shape)
         {
             // Must be called before Perform; Perform fixes the shape given here.
+            NeedsPerform = true;
             Module1.aqes((global::ShapeFix_Shape*)_NativeInstance, shape.NativeInstance);
             GC.KeepAlive(this);
         }
@@ -103,7 +152,11 @@
         public bool Perform(Message_ProgressRange theProgress)
         {
             // theProgress is passed by its native pointer and must stay alive until this returns.
+            // NeedsPerform is raised first, so that a run that throws still counts as outstanding.
+            NeedsPerform = true;
             var ret = Module1.aqer((global::ShapeFix_Shape*)_NativeInstance, theProgress.NativeInstance);
+            // Cleared for either result; the run was given the current shape and modes.
+            NeedsPerform = false;
             GC.KeepAlive(this);
             return ret;
         }
